An item queued for publishing can sit in the queue with nothing left to wake the publisher. This happens when it arrives just as a drain is finishing, or after a drain but before the sleep token is reset, and also to items left behind when a publish throws. Each should be picked up on the next round without waiting for another item. A reset may therefore return an already cancelled token while unserved work is queued, and a finishing drain may cancel the current one. Publish failures must still reach the caller, and a drain that cannot start must not cause endless immediate retries.

The class has two halves that must agree: a queue of schedules, and a CancellationTokenSource whose cancellation ends whatever wait is bound to its token. The queue itself is safe under concurrency. The signalling around it is not, because `_is_working` and `_cancellationToken` are plain fields that are read and written without any coordination. ServerPublishMessageService is registered in the services container as one instance, so producers and the publishing side probably share it from different threads.

The first hole is at the end of a drain. The loop stops when TryDequeue returns false, and only afterwards does the finally block set `_is_working` to false. If PutMessageKeyToQueue enqueues between those two moments, it sees `_is_working` as true and skips the cancel, trusting a loop that has already looked for the last time. The item is in the queue, nobody is draining, and no signal has been sent.

The second hole is in the reset. Say item A cancels source S1, a drain publishes A, and `_is_working` goes back to false. Item B is then queued before the reset. PutMessageKeyToQueue finds S1 already cancelled and does nothing. GetSleepCanncelToken(true) then sees a cancelled source and replaces it with S2, whose token has IsCancellationRequested equal to false. B's signal has been thrown away, and a wait on S2 runs until something else ends it.

The third case needs no race. Queue A, B and C, and let the publish of B throw. A is published, B has already been dequeued, and C stays queued. The finally block only clears the flag. A reset afterwards gives a fresh token, so C stays there until a later arrival or the end of whatever timed wait the caller uses.

All three come from one missing fact: a cancelled source does not say whether its wake-up has been served. I want to record that explicitly. A boolean `_wake_pending` becomes true when a wake-up is requested and false when PublishAllFromQueueAsync begins. The reset may discard a cancelled source only if that request has been served, or if the queue is empty and there is nothing left to serve.

A simpler rule would be never to replace a cancelled source while the queue has items. I reject it because of the GetService call inside the try. If that throws, no item is consumed, the queue stays non-empty, and every later wait would end at once, so a caller that catches and retries would spin. With the separate flag, the failed drain has already counted as serving the request, so the next reset gives a fresh token and the caller can sleep.

The same concern shapes the end of the drain. I set a local `ready` once GetService has returned, and the finally block asks for another wake-up only when it is true. From that point the loop either runs until TryDequeue finds nothing or takes at least one item before throwing. Repeated publish failures therefore consume the queue one item per round, which bounds the number of immediate retries by the number of items.

Making `_is_working` volatile, or using Interlocked on it, would not be enough. The decision to skip the signal and the decision to stop draining need a common order, and the reset has to check and replace the source as one step. A single private lock gives that. PutMessageKeyToQueue still enqueues first; if it then sees a working drain under the lock, that drain has yet to clear the flag, and its check of the queue comes later and finds the item.

Cancel must not run while the lock is held. It invokes registered callbacks synchronously, and an awaiting method may resume on the cancelling thread, so arbitrary publishing work could end up inside the lock. I capture the source under the lock and cancel it after leaving. If a reset comes in between, the source is not cancelled yet, so it is kept and its token is signalled a moment later. Cancelling a source twice is harmless.

The check and the signal are needed by both the producer and the finishing drain, so they go into one private method, WakeUpIfIdle. It does nothing while a drain is working or when the queue is empty. The empty check means that a producer whose item has already been taken by a drain no longer sends a pointless signal. The old null check on `_cancellationToken` has no purpose there, since the field is initialised and only ever replaced by a new source.

Going back to the A and B example under the new lines: B's arrival sets `_wake_pending` to true although S1 is already cancelled. GetSleepCanncelToken(true) finds a pending request and a non-empty queue, keeps S1, and returns a token with IsCancellationRequested equal to true. The wait ends at once, the next drain sets the flag to false and publishes B, and the following reset creates S2 uncancelled. In the A, B, C example, the exception from B still propagates, but the finally block first marks a wake-up, so the next reset returns a cancelled token and C goes out on the next round.

Two situations could leave the flag set with nothing queued: overlapping drains, where one takes the item that another call has just signalled, or a caller that checks IsEmpty itself and skips the drain. That is why the reset accepts an empty queue as well as a served request, and why PublishAllFromQueueAsync clears the flag before its own early return. Overlapping drains remain allowed; serialising them is a separate question and could deadlock if publishing ever re-enters the drain.

Callers can notice two things. A reset can now return a cancelled token, and a drain can cancel the current token as it finishes. For a loop that sleeps on the token and then drains, both mean one immediate extra round. It still has to be checked that no caller uses the same token for anything besides the sleep, because that work would be cut short too. The signatures stay as they are, as does the way each entity is built and published.

Tests should pin the cases that can be made deterministic. Queue an item after a completed drain and before the reset, and assert that the reset token is cancelled, then fresh once that item has been drained. Make the second of three publishes throw, and assert that the exception surfaces, the token is cancelled and the third item goes out on the next call. Make service resolution fail, and assert that the next reset gives an uncancelled token. The window at the end of a drain is harder to hit, so a stress test with many producers and one sleeping consumer, which must end with an empty queue, is the reasonable cover.

@@ -3,7 +3,9 @@
  * PublishAllFromQueueAsync drains it. PutMessageKeyToQueue enqueues an item and, when no drain is
  * running, cancels the current CancellationTokenSource so any wait bound to its token ends.
  * GetSleepCanncelToken hands out that token, and when asked to reset it replaces a cancelled
- * source with a new one. During a drain, _is_working is true; each item becomes a MessageEntity
+ * source with a new one, unless that wake-up is still unserved and items are queued. A drain that
+ * ends with items left requests a wake-up itself. _sync guards the flags and the source.
+ * During a drain, _is_working is true; each item becomes a MessageEntity
  * published through IServersCollectionManageService.
  */
 using Torlador.Melbetro.Attributes;
@@ -22,13 +24,17 @@
     class ServerPublishMessageService : BaseService, IServerPublishMessageService
     {
         /// <summary>
-        /// First in, first out. An item enqueued during a drain is picked up by the same loop,
-        /// because TryDequeue runs until the queue is empty.
+        /// First in, first out. An item enqueued during a drain is picked up by the same loop, or
+        /// by the wake-up requested when the drain ends with items left.
         /// </summary>
         private ConcurrentQueue<IMessageSchedule> _queue = new ConcurrentQueue<IMessageSchedule>();
         /// <summary>
+        /// Guards _is_working, _wake_pending and the replacement of _cancellationToken.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
         /// True only while PublishAllFromQueueAsync is draining. PutMessageKeyToQueue skips the
-        /// wake-up then, since the running loop keeps dequeuing until the queue is empty.
+        /// wake-up then, since the drain checks the queue again after clearing this flag.
         /// </summary>
         private bool _is_working = false;
 
@@ -50,20 +56,32 @@
         private CancellationTokenSource _cancellationToken = new CancellationTokenSource();
 
         /// <summary>
+        /// True from the request for a wake-up until the next PublishAllFromQueueAsync call begins.
+        /// It tells a cancelled source that still has to be acted on from one already served.
+        /// </summary>
+        private bool _wake_pending = false;
+
+        /// <summary>
         /// <para>继承<see cref="IServerPublishMessageService.GetSleepCanncelToken(bool)"/></para>
         /// </summary>
         /// <param name="reset"></param>
         /// <returns></returns>
         public CancellationToken GetSleepCanncelToken(bool reset)
         {
-            // Example: after PutMessageKeyToQueue cancelled the source, reset=true yields a fresh
-            // uncancelled token. reset=false, or an uncancelled source, returns the current token
-            // unchanged.
-            if (_cancellationToken.IsCancellationRequested && reset)
+            // Example: once a drain has served the wake-up that cancelled the source, reset=true
+            // yields a fresh uncancelled token. If an item was queued after that drain, reset=true
+            // returns the cancelled token, so the next wait ends at once. reset=false, or an
+            // uncancelled source, returns the current token unchanged.
+            lock (_sync)
             {
-                _cancellationToken = new CancellationTokenSource();
+                bool served = !_wake_pending || _queue.IsEmpty;
+                if (_cancellationToken.IsCancellationRequested && reset && served)
+                {
+                    _wake_pending = false;
+                    _cancellationToken = new CancellationTokenSource();
+                }
+                return _cancellationToken.Token;
             }
-            return _cancellationToken.Token;
         }
 
         /// <summary>
@@ -80,18 +98,28 @@
             // The item is enqueued before the wake-up, so the woken side finds it in the queue.
             _queue.Enqueue(MessageSchedule);
             //发布槽被动唤醒
-            if (!_is_working)
+            WakeUpIfIdle();
+        }
+
+        /// <summary>
+        /// Requests a wake-up when items are queued and no drain is running. The request is
+        /// recorded even if the source is already cancelled, so that a reset does not discard it.
+        /// </summary>
+        private void WakeUpIfIdle()
+        {
+            CancellationTokenSource source;
+            lock (_sync)
             {
-                if (_cancellationToken != null)
+                if (_is_working || _queue.IsEmpty)
                 {
-                    if (!_cancellationToken.IsCancellationRequested)
-                    {
-                        // Cancel signals every token obtained from this source, ending any wait
-                        // bound to them.
-                        _cancellationToken.Cancel();
-                    }
+                    return;
                 }
+                _wake_pending = true;
+                source = _cancellationToken;
             }
+            // Cancel signals every token obtained from this source, ending any wait bound to them.
+            // It runs outside the lock because a wait that ends may resume on this thread.
+            source.Cancel();
         }
 
         /// <summary>
@@ -99,18 +127,26 @@
         /// </summary>
         public async Task PublishAllFromQueueAsync()
         {
-            // Returns at once when nothing is queued, without touching _is_working.
-            if (this.IsEmpty)
+            lock (_sync)
             {
-                return;
+                // This call serves every wake-up requested so far.
+                _wake_pending = false;
+                // Returns at once when nothing is queued, without touching _is_working.
+                if (this.IsEmpty)
+                {
+                    return;
+                }
+                // Set before the first dequeue so that items enqueued during the drain do not
+                // trigger another wake-up.
+                _is_working = true;
             }
             IMessageSchedule MessageSchedule = null!;
-            // Set before the first dequeue so that items enqueued during the drain do not trigger
-            // another wake-up.
-            _is_working = true;
+            bool ready = false;
             try
             {
                 IServersCollectionManageService serversManager = base.GetService<IServersCollectionManageService>()!;
+                // From here on the loop empties the queue or takes at least one item.
+                ready = true;
                 while (_queue.TryDequeue(out MessageSchedule!))
                 {
 
@@ -124,15 +160,24 @@
                     entity.Receipt = MessageSchedule.Receipt;
                     entity.SetBodyString(MessageSchedule.MessageKey, MessageSchedule.MessageTypeFullName,
                         MessageSchedule.MessageData, MessageSchedule.BodyFormat);
-                    // If a publish throws, the loop stops, the remaining items stay queued and
-                    // _is_working is reset to false.
+                    // If a publish throws, the loop stops, the remaining items stay queued,
+                    // _is_working is reset to false and a wake-up is requested for them.
                     await serversManager.PublishMessage(entity, MessageSchedule.PublishPolicy);
                 }
             }
             finally
             {
                 // If it stayed true, PutMessageKeyToQueue would never cancel the token again.
-                _is_working = false;
+                lock (_sync)
+                {
+                    _is_working = false;
+                }
+                // Covers items left by a failed publish or enqueued after the last dequeue. Skipped
+                // when the drain could not start, since retrying at once would only spin.
+                if (ready)
+                {
+                    WakeUpIfIdle();
+                }
             }
         }
 
